Every category data provider has to write the same read loop to turn a result set into the `List<UserCategory>` that `GetUserCategories` returns. Each pass calls the single-row populate method, and that method checks the three optional columns again for every row, even though the columns cannot change within one result set. The base class should offer a way to read every remaining row of a reader into a list in one call, and check the optional columns once per result set. Reading one row must keep working exactly as it does now.

Today the base class has a single reading helper, `PopulateUserCategoryFromIDataReader`. It reads the row the reader is currently on. It reads six columns directly and converts each one. It then asks `HasColumn` whether `DateCreated`, `MostRecentUpdateDate` and `FeaturedItemID` exist, and assigns each one only when it is present. `GetUserCategories` returns a `List<UserCategory>`, and that abstract method is inherited by the bookmark, file and photo providers. So each of those providers probably has its own `while (dr.Read())` loop that calls the helper row by row. That loop is the part of this class's job that is still left to every subclass.

The per-row design also costs something the code comment admits. `HasColumn` walks `FieldCount` columns with an ordinal, case-insensitive compare on every call, and the helper makes three such calls per row. A result set's schema does not change from row to row, so from the second row on every scan only repeats an answer already known. Take twenty rows whose result set has the six required columns and both date columns but no `FeaturedItemID`. The current path runs sixty scans. Twenty of them go through all eight columns without a match, because that is what a missing name costs. A method that reads the whole set needs three scans, whatever the row count.

I want a public static method that takes the reader and returns a `List<UserCategory>` of every remaining row of the current result set, in reader order. It checks the three optional columns once, before the loop. To do that without copying the conversion code, I move the body of the existing method into a private `PopulateUserCategory` that takes the reader plus three booleans. Each `if (HasColumn(...))` becomes a test of the matching flag. The public single-row method keeps its name and signature. It works out the three flags with `HasColumn` on every call and hands them to the private method, so any provider that calls it today gets the same `UserCategory` and the same exceptions as before. The new list method works out the flags once and calls the private method inside the loop.

Other options come to mind. I could cache the flags in a static field, but the providers share this base class and run different queries, so one schema's answer would leak into another's. I could use `GetOrdinal` in a try/catch, but that swaps a scan for an exception on every absent column, which is worse. I could rewrite `HasColumn` to build a set of names, but that does nothing about the per-row repetition. Passing the flags in explicitly is the plainest fix, and it keeps all the conversion rules in one place.

The contract of the new method has to be spelled out in its comment. The reader must be positioned before the first row. The method calls `dr.Read()` until it returns false. It does not close the reader and does not call `NextResult`, so disposal and multi-result handling stay with the caller, as they do with the single-row helper. Checking the columns before the first `Read` is fine: `FieldCount` and `GetName` describe the schema and work on a freshly executed reader.

Here are the edge cases. An empty result set returns an empty list, not null, which suits `GetUserCategories` callers that enumerate the result. Suppose a row has NULL in a required column such as `ItemCount`. `Convert.ToInt32` throws partway through the loop, exactly as the single-row helper throws today, and the partly built list is discarded. I keep that, because silently skipping rows would hide data errors. Optional columns keep their current meaning. An absent column leaves the constructor's `DateTime.Now` or 0 in place. A present column is converted as before. If a present optional column holds NULL, it still throws, because that behaviour is unchanged.

The comment above the optional-column block still has to say that the columns are optional and that the defaults remain. Now it should also say that presence is decided by the caller through the flags. The comment in `HasColumn` about a linear scan on every call stays true, but I add one sentence: the single-row path scans once per row, and the list path scans once per result set. That way the cost is described where someone would look for it.

For tests, I would build a `DataTable` and read it through `CreateDataReader`, so no database is needed. First, a table with three rows, all six required columns and `DateCreated` set to a fixed date should give three categories in row order. Their `CategoryID` values should match, each `DateCreated` should equal the fixed date, and `FeaturedItemID` should stay 0. Second, a table with no rows should give an empty list. Third, the reader should be exhausted afterwards but not closed. Fourth, I would keep a test showing that `PopulateUserCategoryFromIDataReader` on a single positioned row still gives the same object as before.

Callers notice exactly one difference: a new public static method for reading a whole result set. The abstract methods, the existing populate method's name, signature and results, and the column names the class expects all stay as they are. So nothing that providers or `UserCategoryManager` do today changes. Providers can switch their loops over to the new method whenever convenient.

@@ -41,6 +41,39 @@
         /// </summary>
         public static UserCategory PopulateUserCategoryFromIDataReader(IDataReader dr)
         {
+            // The optional columns are looked up again on every call, since only the current row is read.
+            return PopulateUserCategory(dr,
+                HasColumn(dr, "DateCreated"),
+                HasColumn(dr, "MostRecentUpdateDate"),
+                HasColumn(dr, "FeaturedItemID"));
+        }
+
+        /// <summary>
+        /// 从 IDataReader 读取当前结果集中剩余的全部用户类别
+        /// </summary>
+        public static List<UserCategory> PopulateUserCategoriesFromIDataReader(IDataReader dr)
+        {
+            // The reader must be positioned before the first row. Every remaining row of the current
+            // result set is read in order; the reader is neither closed nor moved to the next result
+            // set. The optional columns are looked up once here instead of once per row.
+            bool hasDateCreated = HasColumn(dr, "DateCreated");
+            bool hasMostRecentUpdateDate = HasColumn(dr, "MostRecentUpdateDate");
+            bool hasFeaturedItemID = HasColumn(dr, "FeaturedItemID");
+
+            List<UserCategory> categories = new List<UserCategory>();
+            while (dr.Read())
+            {
+                categories.Add(PopulateUserCategory(dr, hasDateCreated, hasMostRecentUpdateDate, hasFeaturedItemID));
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// 读取当前行，可选列是否存在由调用方给出
+        /// </summary>
+        private static UserCategory PopulateUserCategory(IDataReader dr, bool hasDateCreated,
+            bool hasMostRecentUpdateDate, bool hasFeaturedItemID)
+        {
             // Every column read directly here must exist and be non-null. A missing name makes the
             // reader throw, and DBNull makes Convert.ToInt32 throw. Convert.ToString turns DBNull
             // into an empty string, though, so the two name columns may be NULL.
@@ -51,13 +84,14 @@
             category.Description = Convert.ToString(dr["Description"]);
             category.DisplayOrder = Convert.ToInt32(dr["DisplayOrder"]);
             category.ItemCount = Convert.ToInt32(dr["ItemCount"]);
-            // These three columns are optional. When one is absent, the value from the
-            // UserCategory constructor stays: DateTime.Now for the dates and 0 for FeaturedItemID.
-            if (HasColumn(dr, "DateCreated"))
+            // These three columns are optional; the caller tells whether each is present. When one is
+            // absent, the value from the UserCategory constructor stays: DateTime.Now for the dates
+            // and 0 for FeaturedItemID.
+            if (hasDateCreated)
                 category.DateCreated = Convert.ToDateTime(dr["DateCreated"]);
-            if (HasColumn(dr, "MostRecentUpdateDate"))
+            if (hasMostRecentUpdateDate)
                 category.MostRecentUpdateDate = Convert.ToDateTime(dr["MostRecentUpdateDate"]);
-            if (HasColumn(dr, "FeaturedItemID"))
+            if (hasFeaturedItemID)
                 category.FeaturedItemID = Convert.ToInt32(dr["FeaturedItemID"]);
             return category;
         }
@@ -68,7 +102,8 @@
         private static bool HasColumn(IDataRecord dr, string name)
         {
             // Column names are matched ordinal and case-insensitively, with a linear scan on every
-            // call.
+            // call. The single-row populate method scans once per row; the result-set method scans
+            // once per result set.
             for (int i = 0; i < dr.FieldCount; i++)
             {
                 if (string.Equals(dr.GetName(i), name, StringComparison.OrdinalIgnoreCase))
